An element can hand out the value of one subelement at a time, but there is no way to read its values together or to write them at element level. Callers have to fetch subelements one by one and assign to each. Looking one up by index also leaves empty subelements behind at the end, and the element offers no way to get rid of them. We want to read, set and replace an element's values as plain strings, to build an element from them, and to clear empty endings. Existing lookups, visits and copies must behave as they do today.

The element is a list of subelements, but as far as values go it only offers one reading door: `Value` gives null for a missing subelement and otherwise returns `subelm.Value`. There is no counterpart for writing and nothing that treats the values as a run. Anyone who wants to fill a composite has to fetch each subelement and assign to it, which is what the FTX conversion visitor does with calls like `SubElm(0, true).Value = ...`.

The second gap is the growth that lookup brings along. The comment on the indexer says plainly that it always creates, so a chained read such as `segment[1][4]` on an empty tree puts subelements in. After that the list says the element has five parts although none carries text. The element has no notion of how many of its subelements are really in use, and no method that takes the leftovers out again.

The tempting cure is to make the indexer stop creating. I don't want that: chained calls rely on getting an object back rather than null, and the comment documents this as intended. Skipping empty subelements during a visit is equally unattractive, because it would silently change what every visitor sees, and probably the written output with it. So the existing behaviour stays, and the new operations sit beside it for callers who ask for them.

Everything rests on one small question: how far does the element reach before only empties follow? `UsedCount` answers it by walking back from the end while the value is null or an empty string. I treat both alike because the visitor that fixes empty UNZ and UNT endings already tests for both. An empty subelement in the middle still counts, since its position carries meaning and dropping it would shift everything behind it.

`Values` then returns the strings up to that count as a fresh list. Take an element holding "137" that someone has read at index 4 through the indexer, so it now has five subelements. Today a caller collecting values has to go through the list and gets "137" followed by four empties. With `Values` the result is just "137", and the five subelements are left untouched, because reading should not alter the tree in either direction.

For a single write, `SetValue` goes through the creating lookup, so a gap is padded with empty subelements in the same manner as before. The exception is an empty value aimed past the end. With only "137" present, `SubElm(3, true).Value = ""` leaves four subelements today, whereas `SetValue(3, "")` leaves one. A missing subelement already reads as null through `Value`, so creating three objects to record nothing would only reproduce the clutter I am trying to avoid.

A negative position needs a decision too. Reading one gives null, which is reasonable for a question, but a write that vanishes would hide a mistake in the caller. I therefore throw `ArgumentOutOfRangeException` naming `subelmNo`, and check it before the rule about empty values so that a bad index is refused whatever the value is. That exception is the only reason the `System` namespace has to be imported.

`SetValues` replaces the whole content. I considered clearing the list and making new subelements, but writing into the ones already present keeps the objects callers may be holding, along with whatever else those objects carry besides the value. Surplus subelements are cut off afterwards and empty endings are cleared. An element with "A", "B", "C" that is given "X", "", "" ends up with a single subelement "X", and that is the same object that held "A".

There is a trap in the argument being a lazy sequence. A caller could well pass a query over this very element's subelements, for instance to reverse or shift the values. Writing while such a query is still running would read values already overwritten, or fail because the list grew underneath it. Copying the input into a list first avoids both. It also means a null sequence fails with `ArgumentNullException` before anything in the element has been touched.

Building an element from strings follows naturally, as a constructor that takes the parent and the values and hands the latter to `SetValues`. I give it a plain second parameter instead of `params`, so the existing calls `new AstElement()` and `new AstElement(currentSegment)` keep binding to the constructors they use now. If all given values are empty the element has no subelements at all, which is also how a segment's freshly made element starts, so visitors should probably cope with it already.

`DropEmptyEnd` is public on its own because the leftovers mostly come from reads, where no write follows that could tidy up. It removes from the used count to the end and does nothing when the last subelement has text. One caution belongs in its comment: removing from the list while its subelements are being visited would break the running loop, so it must be called before or after that, not from within a subelement's visit.

Tests should pin the borders. Reading all values must leave the number of subelements alone, an empty value in the middle must survive while trailing ones go, and null and "" must count the same at the end. For writes I would check a gap being padded, an empty value past the end changing nothing, a negative index throwing, a shorter replacement keeping the first object, and a sequence drawn from the element itself. An element built from strings should finally give the same strings back, less any empty ending.

@@ -2,8 +2,10 @@
  * Models one data element of a segment as an ordered list of subelements. Lookup by index can grow
  * the list with empty subelements, while Value reads without creating anything. Accept passes a
  * visitor over the subelements, and Copy builds a separate element with copied subelements under a
- * given segment.
+ * given segment. Values, SetValue and SetValues read and write the element as a run of strings,
+ * and DropEmptyEnd removes the empty subelements at its end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using dk.dalvilix.xmlediconverter.EdiAst.Visitor;
@@ -53,7 +55,7 @@
         }
         /// <summary>
         /// The indexer always creates, so chained reads such as segment[1][4] on an empty tree add
-        /// subelements.
+        /// subelements. DropEmptyEnd takes such leftovers out again.
         /// </summary>
         public AstSubElement this[int subelmNo]
         {
@@ -73,6 +75,62 @@
                 return null;
             }
             return subelm.Value;
+        }
+
+        /// <summary>
+        /// Number of subelements up to and including the last one with text. Empty ones in between
+        /// count, since they hold a position; null and "" are both empty.
+        /// </summary>
+        public int UsedCount()
+        {
+            int count = subelms.Count;
+            while (count > 0 && string.IsNullOrEmpty(subelms[count - 1].Value))
+            {
+                --count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The values in order, without the empty ones at the end. The list of subelements is left
+        /// as it was.
+        /// </summary>
+        public List<string> Values()
+        {
+            return (from se in subelms.Take(UsedCount()) select se.Value).ToList();
+        }
+
+        /// <summary>
+        /// Writes one value and creates the subelements up to it when needed. An empty value past
+        /// the end creates nothing, as a missing subelement already reads as empty.
+        /// </summary>
+        public void SetValue(int subelmNo, string value)
+        {
+            if (0 > subelmNo)
+            {
+                throw new ArgumentOutOfRangeException("subelmNo");
+            }
+            if (subelmNo >= subelms.Count && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            SubElm(subelmNo, true).Value = value;
+        }
+
+        /// <summary>
+        /// Replaces all values. Subelements already present are reused, surplus ones are removed,
+        /// and empty values at the end are not kept.
+        /// </summary>
+        public void SetValues(IEnumerable<string> values)
+        {
+            // Read out first, since values may be a query over this element's own subelements.
+            List<string> newValues = values.ToList();
+            for (int i = 0; i < newValues.Count; ++i)
+            {
+                SubElm(i, true).Value = newValues[i];
+            }
+            subelms.RemoveRange(newValues.Count, subelms.Count - newValues.Count);
+            DropEmptyEnd();
         }
 
         /// <summary>
@@ -98,6 +156,14 @@
         public AstElement(AstObject parent) : base(parent) { }
 
         /// <summary>
+        /// Builds the element with one subelement per value, less the empty ones at the end.
+        /// </summary>
+        public AstElement(AstObject parent, IEnumerable<string> values) : base(parent)
+        {
+            SetValues(values);
+        }
+
+        /// <summary>
         /// The copy is parented to seg, not to this element's parent, so it can be put into another
         /// segment.
         /// </summary>
@@ -122,5 +188,15 @@
 
         }
 
+        /// <summary>
+        /// Removes the empty subelements after the last one with text. Not to be called while the
+        /// subelements are being visited, since that loop runs over the same list.
+        /// </summary>
+        public void DropEmptyEnd()
+        {
+            int used = UsedCount();
+            subelms.RemoveRange(used, subelms.Count - used);
+        }
+
     }
 }
